When a scene test fails, the report rarely says what went wrong. The grouped checks report only that some condition was false, and the single Assert.True and Assert.False checks report a bare false. The scenarios are long chains of frames, so a failure means stepping through by hand to find which expectation broke and what the value really was. Every expectation in these tests should say what it expects when it fails. Numeric checks such as camera position, hero speed or voipel position should also report the value they actually found. No check may be dropped or loosened.

The tests drive long scripted scenarios: the voipel chase, the clouds and collectibles, Vorsa's emergence, the Pera tree, the Kars ritual, grass timing and the camera. Each test asserts many facts along the way. Most of those facts go through AssertAll, which today is Assert.DoesNotContain(false, conditions) over a params bool array. Its own summary says the weakness plainly: a failure reports only that some condition was false, not which one. The other checks are Assert.True(Near(...)), Assert.True(Spawned(...) != null) and Assert.False(tree.GetBool("Fall")), and they carry no message at all.

Take the chase after the emergence. The call is AssertAll(Camera2D.target == helper.cameraTarget, HeroSpeed == 0, helper.lighting[0].GetBool("Flash"), CameraX != 0). Suppose the hero keeps a speed of 8 there. The failure says false was found in an array of four booleans. It does not say that the speed was the culprit, and it does not give the 8. The same happens after KillHero. If the voipel ends up at x .5 instead of .2, Assert.True(Near(voipel.transform.position.x, .2f)) says only that it expected true.

What I want is for every condition to carry a label. AssertAll will take labelled conditions, params (string label, bool holds)[], instead of bare booleans, and will assert that the set of labels whose condition is false is empty. I will use Assert.Empty on the filtered labels. xunit prints the items of a non-empty collection, so the failure names every broken expectation at once. Today's message names none of them. The summary comment that documents the old weakness has to be rewritten to describe the new behaviour.

A second idea is to use CallerArgumentExpression so the helper picks up the source text by itself. That does not work with a params array, because the attribute captures one argument, not each element. I also considered splitting every AssertAll into separate Assert.True(cond, message) calls. That would stop at the first failure and hide the others. Today's grouped form at least evaluates all conditions together, and a labelled group keeps that property while naming each failure.

For numbers, a label alone is not enough. I also want the value that was actually seen. I will add two small builders that return a labelled condition. NearCheck(what, actual, expected, tolerance) wraps the existing Near, so the tolerance comparison stays exactly the strict less-than it is today. Its label reads like "voipel x after a death is 0.5, expected 0.2 within 0.01". EqualCheck(what, actual, expected) keeps the exact == comparison used for HeroSpeed == 0, HeroSpeed == 8, HeroSpeed == 3, CameraX == .5f and orthographicSize == 8. So nothing becomes looser, and the label shows the real number.

The single-condition Assert.True and Assert.False calls move to the overloads that take a message, or into a one-element AssertAll when the check is numeric and NearCheck fits better. The camera checks for about 9, about 12 and about 18 keep their tolerances of .1, the default .01 and the default .01. Assert.Equal calls such as the hint at x 6, the sorting order of 2, the orthographic size and the normalizer tuples already report expected and actual values, so I leave them alone.

Some conditions hide several facts inside one boolean. AllTriggered in the Vorsa test joins the hero animator, the grass and the animal object with &&. If the grass misses ToWind, a label for the whole conjunction still would not say which one missed. I will replace it with a local function that returns three labelled conditions, one per animator, and spread them into the AssertAll argument with a collection expression. The file already uses collection expressions, so this fits the language level in use. Requiring all three labels to hold is the same conjunction as before. The same applies to fall.dust.All(dust => dust.GetBool("Dust")). I will label each dust animator by its index with Select, so a missing Dust trigger names the animator that lacks it. All still demands every element, and this keeps that demand.

In the chase test, two neighbouring AssertAll calls after Host.Run(.5f) can become one labelled group, and so can the two after the chase end. Merging changes nothing about what is required, because every condition still has to hold. The benefit is that a failing camera position and a failing particle flag appear in one report.

The labels are built when the tuple is built, just as the booleans were evaluated when the array was built. So CameraX and HeroSpeed are read in the same frame for both the label and the comparison, and they agree. Interpolated labels cost a string per check even on success. In tests of this size that does not matter, and it keeps the conditions free of lambdas or deferred evaluation.

Unity's overloaded null comparison still decides checks like Spawned("Hint") == null. Only the message around it changes, so destroyed-but-referenced objects behave exactly as now. For the cloud I put the actual localScale in the label, so a scale of 1 instead of 2 reads as such. CameraX != 0 after the flash gets a label that includes the camera x. The grass checks on normalizedTime include the time in their labels. For the "different start time" check, both the first and the second time appear.

LINQ is already in use in this file through fall.dust.All, so Where and Select come from the same place and need no new import. string.Join is not needed, because Assert.Empty lists the labels itself.

Nothing outside the file can call AssertAll, NearCheck or EqualCheck, since they are private statics of the test class. Changing the AssertAll signature therefore only affects the call sites here, and every one of them is rewritten. The Near helper stays, because NearCheck builds on it.

What the tests pin down stays identical: the same conditions, tolerances and orderings of frames. Only the failure report improves. A passing run looks exactly as before. A failing run names each false expectation and, for numbers, shows the value that was actually found.

@@ -30,9 +30,21 @@
 	static bool Playing(GameObject particles) => particles.GetComponent<ParticleSystem>().isPlaying;
 	static bool Near(float actual, float expected, float tolerance = .01f) => Mathf.Abs(actual - expected) < tolerance;
 	/// <summary>
-	/// A failure reports only that some condition was false, not which one.
-	/// </summary>
-	static void AssertAll(params bool[] conditions) => Assert.DoesNotContain(false, conditions);
+	/// Checks every labelled condition together, so a failure lists the labels of all conditions
+	/// that were false rather than only that one of them was.
+	/// </summary>
+	static void AssertAll(params (string label, bool holds)[] checks) =>
+		Assert.Empty(checks.Where(check => !check.holds).Select(check => check.label));
+	/// <summary>
+	/// A labelled Near check whose label carries the actual value, for use inside AssertAll.
+	/// </summary>
+	static (string, bool) NearCheck(string what, float actual, float expected, float tolerance = .01f) =>
+		($"{what} is {actual}, expected {expected} within {tolerance}", Near(actual, expected, tolerance));
+	/// <summary>
+	/// A labelled exact comparison whose label carries the actual value, for use inside AssertAll.
+	/// </summary>
+	static (string, bool) EqualCheck(string what, float actual, float expected) =>
+		($"{what} is {actual}, expected exactly {expected}", actual == expected);
 	static void KillHero() => MoosemanDeath.Instance.Kill("");
 
 	[Fact]
@@ -67,27 +79,44 @@
 		helper.StartEmerge();
 		helper.Flash(0);
 		Host.Frame();
-		AssertAll(Camera2D.target == helper.cameraTarget, HeroSpeed == 0, helper.lighting[0].GetBool("Flash"), CameraX != 0);
+		AssertAll(
+			("camera follows the chase target", Camera2D.target == helper.cameraTarget),
+			EqualCheck("hero speed after the emergence", HeroSpeed, 0),
+			("lighting has Flash", helper.lighting[0].GetBool("Flash")),
+			($"camera x is {CameraX}, expected it to have left 0", CameraX != 0));
 		// Half a second into the chase, the voipel is at x 5 on its way from 0 to 10, and the hero
 		// runs at 8.
 		helper.StartChase();
 		Host.Run(.5f);
-		AssertAll(helper.chaseAudio.isPlaying, particles[0].activeSelf, !Playing(particles[1]), HeroSpeed == 8);
-		AssertAll(Near(CameraX, 0, .05f), Near(voipel.transform.position.x, 5));
+		AssertAll(
+			("chase audio plays", helper.chaseAudio.isPlaying),
+			("main particles are active", particles[0].activeSelf),
+			("small particles are stopped", !Playing(particles[1])),
+			EqualCheck("hero speed during the chase", HeroSpeed, 8),
+			NearCheck("camera x during the chase", CameraX, 0, .05f),
+			NearCheck("voipel x half a second into the chase", voipel.transform.position.x, 5));
 		// A death sends the voipel back to its start; after one frame it is only .2 along.
 		KillHero();
 		Host.Frame();
-		Assert.True(Near(voipel.transform.position.x, .2f));
+		AssertAll(NearCheck("voipel x one frame after a death", voipel.transform.position.x, .2f));
 		// VoipelChaseEnd at x 20 ends the chase: the chase audio, main particles and rain stop,
 		// the small particles start, and the hero stops.
 		Walk(20);
 		Host.Frame();
-		AssertAll(!helper.chaseAudio.isPlaying, !Playing(particles[0]), Playing(particles[1]), !Playing(particles[2]));
-		AssertAll(!interpolation.enabled, HeroSpeed == 0, animator.GetBool("StopChase"));
+		AssertAll(
+			("chase audio is stopped", !helper.chaseAudio.isPlaying),
+			("main particles are stopped", !Playing(particles[0])),
+			("small particles play", Playing(particles[1])),
+			("rain particles are stopped", !Playing(particles[2])),
+			("voipel interpolation is disabled", !interpolation.enabled),
+			EqualCheck("hero speed at the chase end", HeroSpeed, 0),
+			("voipel animator has StopChase", animator.GetBool("StopChase")));
 		// ChaseEnding gives the hero back speed 8 and returns the camera to him.
 		helper.ChaseEnding();
 		Host.Frame();
-		AssertAll(HeroSpeed == 8, Camera2D.target == Hero.transform);
+		AssertAll(
+			EqualCheck("hero speed after ChaseEnding", HeroSpeed, 8),
+			("camera follows the hero again", Camera2D.target == Hero.transform));
 	}
 
 	[Fact]
@@ -115,24 +144,29 @@
 		var cloud = Spawned("Cloud");
 		// The cloud starts near camera x 6 plus xOffset 3, which is 9, and has already moved a
 		// little, to 8.96.
-		AssertAll(Spawned("Hint") == null, cloud.localScale == Vector3.one * 2, Near(cloud.position.x, 8.96f));
+		AssertAll(
+			("hint is gone once the cloud shows", Spawned("Hint") == null),
+			($"cloud scale is {cloud.localScale}, expected 2 on each axis", cloud.localScale == Vector3.one * 2),
+			NearCheck("cloud x", cloud.position.x, 8.96f));
 		Host.Run(3);
 		// Once the cloud's time is over, re-entering spawns nothing until the hero dies.
 		WalkOutAndBack(0);
-		AssertAll(Spawned("Cloud") == null, Spawned("Hint") == null);
+		AssertAll(
+			("no cloud spawns again before a death", Spawned("Cloud") == null),
+			("no hint spawns again before a death", Spawned("Hint") == null));
 		KillHero();
 		WalkOutAndBack(0);
-		Assert.True(Spawned("Hint") != null);
+		Assert.True(Spawned("Hint") != null, "a hint spawns again after a death");
 		// A death also removes a hint or cloud that is still showing.
 		KillHero();
 		Host.Frame();
-		Assert.True(Spawned("Hint") == null);
+		Assert.True(Spawned("Hint") == null, "a death removes the showing hint");
 		WalkOutAndBack(0);
 		Host.Run(1);
-		Assert.True(Spawned("Cloud") != null);
+		Assert.True(Spawned("Cloud") != null, "a cloud follows the hint");
 		KillHero();
 		Host.Frame();
-		Assert.True(Spawned("Cloud") == null);
+		Assert.True(Spawned("Cloud") == null, "a death removes the showing cloud");
 		var collection = NewComponent<VoipelCollection>();
 		var collectedColor = collection.collectedColor = new Color(1, 0, 0);
 		// Collectible i colours renderer i, matched through its id.
@@ -151,15 +185,23 @@
 		// The first collectible activates the regular animation trigger. The last one turns it off
 		// again and activates the dialogue starter.
 		Walk(20);
-		AssertAll(renderers[0].color.Equals(collectedColor), regularTrigger.activeSelf);
+		AssertAll(
+			($"first renderer color is {renderers[0].color}, expected {collectedColor}", renderers[0].color.Equals(collectedColor)),
+			("regular animation trigger is active", regularTrigger.activeSelf));
 		Walk(25);
-		AssertAll(renderers[1].color.Equals(collectedColor), !regularTrigger.activeSelf, collection.dialogueStarter.activeSelf);
+		AssertAll(
+			($"second renderer color is {renderers[1].color}, expected {collectedColor}", renderers[1].color.Equals(collectedColor)),
+			("regular animation trigger is inactive", !regularTrigger.activeSelf),
+			("dialogue starter is active", collection.dialogueStarter.activeSelf));
 		// DialogueFinish sets the hero's speed to 3 and replaces the dialogue starter with the
 		// finish collectible.
 		collection.DialogueFinish();
 		Host.Frame();
-		AssertAll(HeroSpeed == 3, collection.voipelAnimator.GetBool("DialogueFinish"));
-		AssertAll(!collection.dialogueStarter.activeSelf, collection.finishCollectible.activeSelf);
+		AssertAll(
+			EqualCheck("hero speed after DialogueFinish", HeroSpeed, 3),
+			("voipel animator has DialogueFinish", collection.voipelAnimator.GetBool("DialogueFinish")),
+			("dialogue starter is inactive", !collection.dialogueStarter.activeSelf),
+			("finish collectible is active", collection.finishCollectible.activeSelf));
 	}
 
 	[Fact]
@@ -178,25 +220,41 @@
 		Trigger<VorsaKillTrigger>(5);
 		var heroAnimator = Hero.GetComponent<Animator>();
 		Camera2D.target = Point(9);
-		bool AllTriggered(string trigger) => heroAnimator.GetBool(trigger) && emerge.grasses[0].GetBool(trigger) && emerge.animalObjs[0].GetBool(trigger);
+		// One labelled condition per animator, so a failure names the animator that missed the trigger.
+		(string, bool)[] Triggered(string trigger) =>
+		[
+			($"hero animator has {trigger}", heroAnimator.GetBool(trigger)),
+			($"grass has {trigger}", emerge.grasses[0].GetBool(trigger)),
+			($"animal object has {trigger}", emerge.animalObjs[0].GetBool(trigger)),
+		];
 		Walk(0);
 		Host.Run(1.9f);
-		AssertAll(vorsa.GetBool("Emerge"), AllTriggered("ToWind"), !heroAnimator.GetBool("FromWind"), CameraX == .5f);
+		AssertAll([
+			("vorsa has Emerge", vorsa.GetBool("Emerge")),
+			.. Triggered("ToWind"),
+			("hero animator lacks FromWind", !heroAnimator.GetBool("FromWind")),
+			EqualCheck("camera x held by the bounds", CameraX, .5f),
+		]);
 		// At duration 2 the wind turns back and the bounds are deactivated; a second later the
 		// camera has reached about 9.
 		Host.Run(.1f);
-		AssertAll(AllTriggered("FromWind"), !emerge.cameraBounds.activeSelf);
+		AssertAll([
+			.. Triggered("FromWind"),
+			("camera bounds are inactive", !emerge.cameraBounds.activeSelf),
+		]);
 		Host.Run(1);
-		Assert.True(Near(CameraX, 9, .1f));
+		AssertAll(NearCheck("camera x after the bounds are gone", CameraX, 9, .1f));
 		Walk(5);
-		Assert.True(vorsa.GetBool("Kill"));
+		Assert.True(vorsa.GetBool("Kill"), "vorsa has Kill");
 		var landing = NewComponent<VorsaLanding>();
 		var grass = NewAnimator();
 		landing.grasses = [grass];
 		landing.StartWind();
-		AssertAll(grass.GetBool("ToWind"), !grass.GetBool("FromWind"));
+		AssertAll(
+			("landing grass has ToWind", grass.GetBool("ToWind")),
+			("landing grass lacks FromWind", !grass.GetBool("FromWind")));
 		landing.StopWind();
-		Assert.True(grass.GetBool("FromWind"));
+		Assert.True(grass.GetBool("FromWind"), "landing grass has FromWind");
 		var orderUtil = NewComponent<VorsaEmergeAnimationUtil>();
 		var sprite = orderUtil.sprite = Create("Sprite").Add<SpriteRenderer>();
 		orderUtil.orderNum = 2.7f;
@@ -209,20 +267,27 @@
 		var tree = shot.treeAnimator = NewAnimator();
 		NewComponent<BoxCollider2D>("ArrowTrigger");
 		Host.Frame();
-		AssertAll(tree.GetBool("Fall"), !shot.GetComponent<BoxCollider2D>().enabled);
+		AssertAll(
+			("tree has Fall after the first arrow", tree.GetBool("Fall")),
+			("shot collider is disabled", !shot.GetComponent<BoxCollider2D>().enabled));
 		tree.ResetTrigger("Fall");
 		NewComponent<BoxCollider2D>("ArrowTrigger");
 		Host.Frame();
-		Assert.False(tree.GetBool("Fall"));
+		Assert.False(tree.GetBool("Fall"), "a second arrow makes the tree fall again");
 		var fall = NewComponent<PeraTreeFall>();
 		fall.particles = [Create("Particles").Add<ParticleSystem>()];
 		fall.fallSound = Create("FallSound").Add<AudioSource>();
 		fall.dust = [NewAnimator(), NewAnimator()];
 		fall.boxCollider = Create("Collider").Add<BoxCollider2D>();
 		fall.StartFall();
-		AssertAll(fall.particles[0].isPlaying, fall.fallSound.isPlaying);
+		AssertAll(
+			("fall particles play", fall.particles[0].isPlaying),
+			("fall sound plays", fall.fallSound.isPlaying));
 		fall.EndFall();
-		AssertAll(fall.dust.All(dust => dust.GetBool("Dust")), fall.boxCollider.gameObject.activeSelf);
+		AssertAll([
+			.. fall.dust.Select((dust, i) => ($"dust {i} has Dust", dust.GetBool("Dust"))),
+			("fallen tree collider is active", fall.boxCollider.gameObject.activeSelf),
+		]);
 		var ritual = NewComponent<KarsRitual>();
 		ritual.karsAnimator = NewAnimator();
 		ritual.cameraSize = 8;
@@ -231,7 +296,9 @@
 		// after StopRitual, a change to 3 stays.
 		ritual.StartRitual();
 		Host.Frame();
-		AssertAll(ritual.karsAnimator.GetBool("Land"), camera.orthographicSize == 8);
+		AssertAll(
+			("kars animator has Land", ritual.karsAnimator.GetBool("Land")),
+			EqualCheck("orthographic size during the ritual", camera.orthographicSize, 8));
 		camera.orthographicSize = 3;
 		Host.Frame();
 		Assert.Equal(8, camera.orthographicSize);
@@ -254,12 +321,19 @@
 		Host.Frame();
 		var firstTime = NormalizedTime();
 		Host.Run(.1f);
-		AssertAll(AnimationIs(animator, "Wind"), firstTime > 0, firstTime <= 1, NormalizedTime() == firstTime);
+		AssertAll(
+			("animation is Wind", AnimationIs(animator, "Wind")),
+			($"first start time {firstTime} is above 0", firstTime > 0),
+			($"first start time {firstTime} is at most 1", firstTime <= 1),
+			EqualCheck("normalized time after .1 s", NormalizedTime(), firstTime));
 		animator.Play("Idle");
 		Host.Frame();
 		animator.Play("Wind");
 		Host.Frame();
-		AssertAll(NormalizedTime() > 0, NormalizedTime() <= 1, NormalizedTime() != firstTime);
+		AssertAll(
+			($"second start time {NormalizedTime()} is above 0", NormalizedTime() > 0),
+			($"second start time {NormalizedTime()} is at most 1", NormalizedTime() <= 1),
+			($"second start time {NormalizedTime()} differs from the first, {firstTime}", NormalizedTime() != firstTime));
 		// The box is 4 wide at x 4, spanning 2 to 6. The value is (heroX - 2) / 4, capped at 1: x
 		// 3 gives .25, x 6.2 gives 1.05 capped to 1, and x 10, outside the box, keeps the last
 		// value.
@@ -288,9 +362,11 @@
 		// then settles near 12, the target's 10 plus 2.
 		Camera2D.RightPosition();
 		Host.Frame();
-		AssertAll(CameraX > 1, CameraX < 2);
+		AssertAll(
+			($"camera x after one frame is {CameraX}, expected above 1", CameraX > 1),
+			($"camera x after one frame is {CameraX}, expected below 2", CameraX < 2));
 		Host.Run(2);
-		Assert.True(Near(CameraX, 12));
+		AssertAll(NearCheck("camera x leading the target", CameraX, 12));
 		// LeftPosition trails the target by 2: a target at (20, 1) gives a camera at (18, 1), with
 		// y matched directly.
 		Camera2D.LeftPosition();
@@ -305,6 +381,6 @@
 		Assert.Equal(5, CameraX);
 		bounds.gameObject.SetActive(false);
 		Host.Run(2);
-		Assert.True(Near(CameraX, 18));
+		AssertAll(NearCheck("camera x once the bounds are inactive", CameraX, 18));
 	}
 }
